The balancing, check, interest-rate and budget-factor screens each ask for a last confirming click before they store, submit, print or start anything. Our tests only look at the Backend after that click, so a screen that acts too early, for example as soon as its dialog opens, still passes. The tests should also establish that nothing has taken effect while the confirmation is outstanding, and that a department balancing left at its submit dialog is still saved and unsubmitted on the next visit. Every result checked today must stay checked.

The tests in question all end in the same way. They click the last button of a flow, wait for its effect, and read the stored result through `Api`. That proves the result exists at the end, but it does not prove which click produced it. Each of these flows has a final button whose whole purpose is to hold the effect back until the user agrees, and no assertion covers that purpose.

The department flow shows the gap best. The present test ticks the `input.k-checkbox` in the dialog, clicks Submit, waits for Re-Open to be enabled, and then reads `departments/balancing-status` once. Suppose the page submitted as soon as the dialog opened. The status for department 1 would be true before the checkbox was ticked, and it would still be true at the end. As long as the dialog stayed usable, the present lines would pass.

With the new lines the same fault is caught. Once the checkbox has rendered, the test reads the status and expects false. A page that submits on opening gives true at that point, so `Assert.False` fails before the checkbox is touched. A correct page gives false there and true after Submit, and both assertions hold.

The budget window has two such steps. After the factor 10 is typed, Update in the dialog stores it as 0.1, and later Proceed creates the budgets. Today both reads come after the clicks. I want a read before each one: the factor must not yet be 0.1 while Update is waiting, and the account must have no budget for 2026 while Proceed is waiting. If Create Budget alone already created a row named Seed, the present loop would find it and pass, whereas the new `Assert.Empty` fails on that one row.

The other three flows follow the same pattern. A typed interest factor must not be stored before Save and Close. A check must not carry status 2, and no `downloadFile` call may have been made, while the list of checks is only being shown. In the division flow, `isCurrentDayStarted` must be false when Ready for Department Balancing appears, because otherwise the final true says nothing about that button.

Reading each result twice would duplicate long request expressions, and the budget search with its filters is the worst of them. So I put each read through `Api`, except that of the processing date, behind a small helper beside `Button`: `IsSubmitted`, `StoredRates`, `OnlyCheckStatus`, `StoredCropFactor` and `StoredBudgets`. The before and after assertions then ask exactly the same question, which matters here: a negative check that used a slightly different query could pass simply because it looked in the wrong place.

I considered asserting on the markup instead, for instance that no success text is shown yet. That is weaker, because a screen can store something without saying so, and the stored state is the thing being protected. The markup still has a role as the signal that the confirming step has been reached. Each early read therefore follows a wait for the confirming control or for the content that precedes it, such as the checkbox, the Update or Proceed button, or the 90.00 in the window.

I also considered clicking Submit with the checkbox unticked, since the existing comment says the checkbox must be ticked before Submit does anything. I leave that out. Whether the button is disabled or merely ignores the click probably decides how the test library treats a simulated click on it, and I do not want the test to rest on that detail. Reading the status while the dialog is open and untouched pins the part that matters here.

A negative read has one limit. If a screen started an early write in the background, the read could run before the write landed and miss it. For the department flow I add a separate test that narrows this window. It stores a balancing of 250 in and 250 out through `Api`, opens the dialog in one `AppTestContext`, disposes of that context, and renders the page again in a second one. Only after the second page shows its total does it read the status.

That second visit also covers something a user would notice. Walking away from the dialog must not lose the saved figures, so the page must still show `250.00</h5>` and must still offer Verify & Submit enabled. The test renders the page twice against the same `_backend`, so the only thing the two visits share is what the Backend holds.

`IsSubmitted` uses `Any` over the status list, where the present code takes the first entry for department 1. For a listed department the answer is the same. For a department that is absent from the list it returns false rather than throwing, and the positive assertion still fails in that case. This lets me also assert that submitting department 1 leaves department 2 unsubmitted, without depending on whether an untouched department is listed at all.

Two other reads change slightly in how they fail. `OnlyCheckStatus` uses `Single` where the present line takes element 0, so a second stored check now breaks the test. That agrees with the existing comment, which already speaks of the only check stored. `StoredCropFactor` returns 0 when no factor is stored. The early assertion needs this, because the year may have no stored factors at that point, and the later assertion still demands 0.1 to six decimal places, which 0 does not meet.

Waiting needs some care in the division test. The click on Ready for Department Balancing currently carries the 15-second timeout, because the button may take a while to appear. I move that timeout to a wait for the button itself, read the processing date, and then click with the default timeout, since the button has already rendered. The budget loop keeps its 50 attempts at 100 ms each, because budgets still arrive after Proceed without the page waiting for them.

No final assertion is dropped: the stored factor 0.0001, the submitted department, status 2, the started day, the 0.1 and the Seed budget are all still required. What remains to be checked when the tests run is that each early read comes back in the expected shape, above all the factor request for a year without factors. The screen probably makes that same request when a year is chosen, so I expect an answer with either no data or a factor other than 0.1, and the helper accepts both.

@@ -68,6 +68,43 @@
     private static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.FindAll("button").First(b => b.TextContent.Trim() == text);
 
+    /// <summary>
+    /// Whether the Backend holds the department's balancing as submitted. A department missing from
+    /// the list counts as not submitted.
+    /// </summary>
+    private async Task<bool> IsSubmitted(int departmentId) =>
+        (await Api(HttpMethod.Get, "departments/balancing-status"))!.AsArray()
+            .Any(s => (int)s!["departmentId"]! == departmentId && (bool)s["isSubmitted"]!);
+
+    /// <summary>
+    /// The interest rates the Backend holds, searched without any filter.
+    /// </summary>
+    private async Task<JsonArray> StoredRates() =>
+        (await Api(HttpMethod.Post, "InterestRate/search", new { }))!["items"]!.AsArray();
+
+    /// <summary>
+    /// The status of the one check a test has stored; `Single` fails when there is none or more
+    /// than one.
+    /// </summary>
+    private async Task<int> OnlyCheckStatus() =>
+        (int)(await Api(HttpMethod.Post, "check/checks/search", new { pageIndex = 0, pageSize = 10 }))!["items"]!.AsArray().Single()!["checkStatusId"]!;
+
+    /// <summary>
+    /// The crop operating factor stored for department 1 in the year, or 0 when there is none.
+    /// </summary>
+    private async Task<double> StoredCropFactor(int year) =>
+        (double?)(await Api(HttpMethod.Get, $"budgeting/budget-factors?departmentId=1&taxYear={year}"))?["cropOperatingExpenses"] ?? 0;
+
+    /// <summary>
+    /// The budgets the Backend holds for the account in the year.
+    /// </summary>
+    private async Task<JsonArray> StoredBudgets(int accountId, int year)
+    {
+        // `@operator` is needed because `operator` is a C# keyword.
+        var search = new { filters = new object[] { new { field = "AccountId", @operator = "eq", value = accountId }, new { field = "BudgetYear", @operator = "eq", value = year } } };
+        return (await Api(HttpMethod.Post, "budgeting/search", search))!["items"]!.AsArray();
+    }
+
     [Fact]
     public async Task Interest_rates_modal_stores_the_daily_factors_of_a_money_market_security()
     {
@@ -93,13 +130,14 @@
         // Only the first day gets a factor, so the search below must find exactly one stored rate,
         // and it must be yesterday's.
         cut.WaitForAssertion(() => cut.Find("#interestRate-0").Change("0.0001"));
+        // A typed factor is only on screen until Save and Close stores it.
+        Assert.Empty(await StoredRates());
         cut.WaitForAssertion(() => Button(cut, "Save and Close").Click());
         // The boxes leave the markup once Save and Close has stored the rates and closed the
         // modal.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".interest-rate-text-box")));
 
-        var rates = await Api(HttpMethod.Post, "InterestRate/search", new { });
-        var stored = Assert.Single(rates!["items"]!.AsArray());
+        var stored = Assert.Single(await StoredRates());
         Assert.Equal(0.0001m, (decimal)stored!["factor"]!);
         Assert.Equal(today.AddDays(-1).ToString("yyyy-MM-dd"), (string)stored["day"]);
     }
@@ -122,15 +160,40 @@
         // Verify & Submit stays disabled until the balancing has been saved.
         cut.WaitForAssertion(() => Assert.False(Button(cut, "Verify & Submit").HasAttribute("disabled")));
         cut.WaitForAssertion(() => Button(cut, "Verify & Submit").Click());
+        // Opening the dialog submits nothing by itself.
+        cut.WaitForAssertion(() => cut.Find("input.k-checkbox"));
+        Assert.False(await IsSubmitted(1));
         // The dialog's checkbox must be ticked before its Submit does anything.
         cut.WaitForAssertion(() => cut.Find("input.k-checkbox").Change(true));
         cut.WaitForAssertion(() => Button(cut, "Submit").Click());
 
         // Re-Open becoming enabled shows the submit finished; the API is then checked for
-        // department 1.
+        // department 1, and for department 2, which must not be submitted along with it.
         cut.WaitForAssertion(() => Assert.True(Button(cut, "Re-Open").IsDisabled() == false));
-        var statuses = await Api(HttpMethod.Get, "departments/balancing-status");
-        Assert.True((bool)statuses!.AsArray().First(s => (int)s!["departmentId"]! == 1)!["isSubmitted"]!);
+        Assert.True(await IsSubmitted(1));
+        Assert.False(await IsSubmitted(2));
+    }
+
+    [Fact]
+    public async Task Department_balancing_left_at_the_submit_dialog_stays_saved_and_unsubmitted()
+    {
+        await Api(HttpMethod.Post, "start-day");
+        await Api(HttpMethod.Post, "departments/1/balancing", new { incomeDeposits = 250, expensesDisbursements = 250 });
+        // The first visit opens the dialog and is then abandoned, with the checkbox unticked.
+        using (var ctx = new AppTestContext(_backend))
+        {
+            var cut = Render<DepartmentBalancingPage>(ctx);
+            cut.WaitForAssertion(() => Assert.False(Button(cut, "Verify & Submit").HasAttribute("disabled")));
+            cut.WaitForAssertion(() => Button(cut, "Verify & Submit").Click());
+            cut.WaitForAssertion(() => cut.Find("input.k-checkbox"));
+        }
+
+        // The second visit shares only the Backend with the first, so it shows what was stored.
+        using var revisit = new AppTestContext(_backend);
+        var page = Render<DepartmentBalancingPage>(revisit);
+        page.WaitForAssertion(() => Assert.Contains("250.00</h5>", page.Markup));
+        page.WaitForAssertion(() => Assert.False(Button(page, "Verify & Submit").HasAttribute("disabled")));
+        Assert.False(await IsSubmitted(1));
     }
 
     [Fact]
@@ -154,13 +217,16 @@
         cut.WaitForAssertion(() => Assert.Contains("Story County Coop", cut.Markup));   // the payee's OFAC result
         cut.WaitForAssertion(() => Button(cut, "Continue").Click());
         cut.WaitForAssertion(() => Assert.Contains("90.00", cut.Find(".k-window").TextContent));   // the checks to print
+        // Screening the payees and listing the checks prints none and downloads no file.
+        Assert.NotEqual(2, await OnlyCheckStatus());
+        Assert.DoesNotContain(downloads.Invocations, i => i.Identifier == "downloadFile");
         // Two buttons now read Print Checks; `Last` takes the later one in the markup, the
         // dialog's.
         cut.WaitForAssertion(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == "Print Checks").Click());
 
         cut.WaitForAssertion(() => Assert.Contains("Checks.pdf", downloads.Invocations.Where(i => i.Identifier == "downloadFile").Select(i => (string)i.Arguments[0]!)));
         // After printing, the only check stored carries status 2.
-        Assert.Equal(2, (int)(await Api(HttpMethod.Post, "check/checks/search", new { pageIndex = 0, pageSize = 10 }))!["items"]![0]!["checkStatusId"]!);
+        Assert.Equal(2, await OnlyCheckStatus());
     }
 
     [Fact]
@@ -187,7 +253,10 @@
         Assert.NotEqual(day, (string)(await Api(HttpMethod.Get, "processing-date"))!["current"]);
 
         cut.WaitForAssertion(() => Button(cut, "Confirm Division Balanced").Click());
-        cut.WaitForAssertion(() => Button(cut, "Ready for Department Balancing").Click(), TimeSpan.FromSeconds(15));
+        cut.WaitForAssertion(() => Button(cut, "Ready for Department Balancing"), TimeSpan.FromSeconds(15));
+        // The rolled day is current but not started; only the button starts it.
+        Assert.False((bool)(await Api(HttpMethod.Get, "processing-date"))!["isCurrentDayStarted"]!);
+        cut.WaitForAssertion(() => Button(cut, "Ready for Department Balancing").Click());
         // The button leaving the markup shows the next day has started, which the API then
         // confirms.
         cut.WaitForAssertion(() => Assert.DoesNotContain("Ready for Department Balancing", cut.Markup), TimeSpan.FromSeconds(15));
@@ -243,23 +312,25 @@
         await Task.Delay(300);   // the factors of the year load first
         cut.WaitForAssertion(() => cut.Find("#CropOperatingExpenses").Change("10"));
         cut.WaitForAssertion(() => Button(cut, "Update Factors").Click());
+        // Update Factors only asks; the typed factor is not stored before the dialog's Update.
+        cut.WaitForAssertion(() => Button(cut, "Update"));
+        Assert.NotEqual(0.1, await StoredCropFactor(2026), 6);
         cut.WaitForAssertion(() => Button(cut, "Update").Click());
         cut.WaitForAssertion(() => Assert.Contains("Budget Factor updated", cut.Markup));
-        var factor = await Api(HttpMethod.Get, "budgeting/budget-factors?departmentId=1&taxYear=2026");
         // The 10 typed on screen is stored as a fraction, 10 / 100 = 0.1, compared to six decimal
         // places.
-        Assert.Equal(0.1, (double)factor!["cropOperatingExpenses"]!, 6);
+        Assert.Equal(0.1, await StoredCropFactor(2026), 6);
 
         cut.WaitForAssertion(() => Button(cut, "Create Budget").Click());
+        // Create Budget only asks as well; the account has no budget before Proceed.
+        cut.WaitForAssertion(() => Button(cut, "Proceed"));
+        Assert.Empty(await StoredBudgets(accountId, 2026));
         cut.WaitForAssertion(() => Button(cut, "Proceed").Click());
-        // `@operator` is needed because `operator` is a C# keyword; the filters select the
-        // account's budgets for 2026.
-        var search = new { filters = new object[] { new { field = "AccountId", @operator = "eq", value = accountId }, new { field = "BudgetYear", @operator = "eq", value = 2026 } } };
         JsonArray budgets = null;
         // Budgets are created after Proceed without the page waiting, so the search repeats up to
         // 50 times, 100 ms apart (about 5 seconds), until it returns a row.
         for (var i = 0; i < 50 && budgets is not { Count: > 0 }; i++, await Task.Delay(100))
-            budgets = (await Api(HttpMethod.Post, "budgeting/search", search))!["items"]!.AsArray();
+            budgets = await StoredBudgets(accountId, 2026);
         Assert.Equal("Seed", (string)budgets![0]!["glAccountName"]);
     }
 }
